When two snackbar messages arrive close together, the second wipes out the first before anyone can read it, and the first is lost for good. Messages should be shown one after another: a new one waits until the one on screen is dismissed, and a message already on screen or waiting is not repeated. A snackbar left behind on a screen the user has moved away from must not hold up later messages. KillSnackbar should take away everything, including messages still waiting. Dismissing a snackbar should leave the container's other gestures alone.

PresentSnackbarInternal opens with an unconditional KillSnackbar. Whatever snackbar is recorded at that moment is taken down and the new one goes up in its place. The rule of one snackbar at a time is sensible, but it is enforced by discarding the older message, and nothing remembers that message afterwards.

Take PresentSnackbar("Saved") followed at once by PresentSnackbarInfo("Offline"). Under the present lines the first call puts "Saved" on the container, and the second removes it and shows "Offline". A tap then clears the screen, and "Saved" has been up for only an instant. With waiting messages, "Saved" stays up, "Offline" waits, and the first tap swaps one for the other. A second tap leaves the screen empty.

The waiting list belongs in this class, because this is where the single current snackbar is tracked. The messenger is registered as a single instance in both the shared and the Android container, so one queue serves every caller there. I keep text and style together in a small record, since a waiting message needs both when its turn comes. The Snackbar view itself is only created at that point, so no idle views sit around for messages that may yet be cancelled.

I considered stacking several snackbars on the container. Each one is laid out at 0, 0 with full proportional width and an automatic height, so a second would cover the first. Stacking would need its own positioning and its own dismissal rule, which is much more than the problem calls for. Showing them in turn keeps the layout as it is.

Dismissing and killing now mean different things. When the user taps, or when the snackbar calls its dismiss callback, the next message should come up. When a caller invokes KillSnackbar, it wants the snackbar area empty, so bringing up the next message would be a surprise. KillSnackbar therefore empties the queue first and then removes the current snackbar, while the tap handler and the callback go through a separate private path that removes and then advances.

The callback has a weakness that matters more once messages follow each other. Today each snackbar receives KillSnackbar itself, and that acts on whichever snackbar is recorded when it is called. If the view closes itself after a delay, which is probable but still has to be checked, a callback from a snackbar that is already gone would take down its successor. I bind the callback to the SnackbarInfo it was created for and ignore it when that is no longer the current one.

The tap recognizer needs similar care. Today removal looks only at the container's first recognizer. If that is a tap recognizer, the whole collection is cleared, including gestures that belong to someone else. If it is some other kind, the snackbar's own recognizer stays attached.

With a queue, a leftover recognizer does real harm: one tap would run the handler twice and skip a message unread. So SnackbarInfo now holds the recognizer that was attached for it, and removal detaches and removes exactly that object. Other gestures on the container survive a dismissal.

Navigation is the case most likely to break a naive queue. The snackbar sits on the container that was foremost when it was shown. If the user moves on without dismissing it, that snackbar can no longer be tapped, and a queue that waits for it would stall. The present code avoids this by always replacing. I keep that behaviour for this case alone: when the recorded container is not the foremost one, the old snackbar is removed before the new message is considered. Messages that were already waiting then appear on the new screen in their order, ahead of the newest.

Repeats need a rule too. Calling PresentSnackbar("Offline") three times today leaves one "Offline" on screen, and one tap clears it. With a plain queue the user would have to dismiss the same text three times. A message whose text and style equal the current one or a waiting one is therefore not queued again, so the three calls still end with one snackbar and one tap. The same text in the info style counts as a different message. The method goes on to the display step even when it skips a repeat, because the stale snackbar may just have been removed and a waiting message may be due.

A missing container also has to be handled. At present a null popup container means the message is dropped, but a popup container whose inner Container is null still gets a snackbar recorded, although it is never added anywhere. Under a queue that recorded but absent snackbar would block everything behind it. I treat both cases alike: nothing is recorded and the waiting messages are discarded. Holding them back would make them turn up later, out of context, and today's code does not keep a message in that situation either.

With that check made before anything is built, the later test of the inner Container has no purpose and the display code can run straight through. The order of steps stays: add the view, raise it, make it visible, attach the recognizer, then configure and initialize. The public signatures stay as well, so callers compile unchanged, and a lone message behaves as it does now.

One thing deserves a check on a device. A tap now removes one recognizer and attaches another to the same container while the tap is still being handled. The present handler already alters the collection at that moment, so removal is nothing new, but I want to confirm that the fresh recognizer does not also receive the same tap. If it did, the next message would vanish at once.

Tests should pin down the order of two different messages across two taps, and that KillSnackbar with one message waiting leaves no snackbar and brings up nothing afterwards. They should also cover three identical calls producing one snackbar, a late callback from a dismissed snackbar leaving its successor in place, and a foreign recognizer surviving a dismissal. The navigation case needs its own test: show on one container, make another foremost, present again, and expect the new message there immediately.

@@ -5,8 +5,8 @@
  * and awaits that component's Present on the container, returning its result or a default when
  * anything is missing. The snackbar path keeps one SnackbarInfo that records the snackbar and the
  * container it was added to, so KillSnackbar removes it from that same container even if the
- * foremost component has changed since. A tap recognizer added to the container dismisses the
- * snackbar.
+ * foremost component has changed since. Messages that arrive while a snackbar is up wait in a
+ * queue; a tap recognizer added to the container dismisses the snackbar and brings up the next.
  */
 using MelteZo.Extension;
 using MelteZo.Service.Core;
@@ -31,9 +31,13 @@
     private CatalogProvider CatalogProvider { get; }
     private StatusBarInfo StatusBarInfo { get; }
     /// <summary>
-    /// Null while no snackbar is shown; set by PresentSnackbarInternal and cleared by KillSnackbar.
+    /// Null while no snackbar is shown; set by ShowNextSnackbar and cleared by RemoveCurrentSnackbar.
     /// </summary>
     private SnackbarInfo CurrentSnackbarInfo { get; set; }
+    /// <summary>
+    /// Messages waiting for the current snackbar to be dismissed, oldest first.
+    /// </summary>
+    private Queue<SnackbarMessage> PendingSnackbars { get; } = new Queue<SnackbarMessage>();
 
     public MessengerPopup(CatalogProvider catalogProvider,
                           Router router,
@@ -321,10 +325,19 @@
     }
 
     /// <summary>
+    /// Takes away every snackbar message: the one on screen and those still waiting.
+    /// </summary>
+    public void KillSnackbar()
+    {
+        PendingSnackbars.Clear();
+        RemoveCurrentSnackbar();
+    }
+
+    /// <summary>
     /// Removes the current snackbar from the container it was added to and detaches the dismiss tap
     /// handler; does nothing when no snackbar is recorded.
     /// </summary>
-    public void KillSnackbar()
+    private void RemoveCurrentSnackbar()
     {
         if (CurrentSnackbarInfo == null)
         {
@@ -341,13 +354,12 @@
                 snackbar.IsVisible = false;
                 popupContainer.Container.Children.Remove(snackbar);
 
-                // Only the container's first gesture recognizer is inspected; when it is a tap
-                // recognizer, every recognizer on the container is then cleared.
-                var tapGestureRecognizer = popupContainer.Container.GestureRecognizers.FirstOrDefault() as TapGestureRecognizer;
+                // Only the recognizer attached for this snackbar goes; any others stay.
+                var tapGestureRecognizer = CurrentSnackbarInfo.TapGestureRecognizer;
                 if (tapGestureRecognizer != null)
                 {
                     tapGestureRecognizer.Tapped -= HandleTapGestureRecognizerTapped;
-                    popupContainer.Container.GestureRecognizers.Clear();
+                    popupContainer.Container.GestureRecognizers.Remove(tapGestureRecognizer);
                 }
             }
         }
@@ -358,26 +370,57 @@
     }
 
     /// <summary>
-    /// Shows one snackbar at a time: any current one is removed first, then a new one is recorded
-    /// and added to the foremost popup container.
+    /// Shows one snackbar at a time: a message that arrives while another is on screen waits for
+    /// its turn, and a message already on screen or waiting is not queued again.
     /// </summary>
     private void PresentSnackbarInternal(string text, bool isInfo)
     {
-        KillSnackbar();
-        
-        var popupContainer = Router?.ForemostComponent?.OwnLayout as PopupContainer;
-        if (popupContainer == null)
+        var popupContainer = Router?.ForemostComponent?.OwnLayout as PopupContainer;
+        // A snackbar left on a component that is no longer foremost must not hold up the queue.
+        if (CurrentSnackbarInfo != null
+            && CurrentSnackbarInfo.PopupContainer != popupContainer)
+        {
+            RemoveCurrentSnackbar();
+        }
+
+        var message = new SnackbarMessage(text, isInfo);
+        if (CurrentSnackbarInfo?.Message != message
+            && !PendingSnackbars.Contains(message))
+        {
+            PendingSnackbars.Enqueue(message);
+        }
+        ShowNextSnackbar();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message on the foremost popup container, unless a snackbar is
+    /// already up.
+    /// </summary>
+    private void ShowNextSnackbar()
+    {
+        if (CurrentSnackbarInfo != null || PendingSnackbars.Count == 0)
         {
             return;
         }
+
+        var popupContainer = Router?.ForemostComponent?.OwnLayout as PopupContainer;
+        if (popupContainer?.Container == null)
+        {
+            // With nowhere to show them, messages are dropped instead of turning up later.
+            PendingSnackbars.Clear();
+            return;
+        }
+        var message = PendingSnackbars.Dequeue();
         var snackbar = new Snackbar();
-        // Recorded before the inner Container is checked, so KillSnackbar can still clear it even
-        // if it was never added.
-        CurrentSnackbarInfo = new SnackbarInfo()
+        var tapGestureRecognizer = new TapGestureRecognizer();
+        var snackbarInfo = new SnackbarInfo()
                                   {
                                       PopupContainer = popupContainer,
-                                      Snackbar = snackbar
+                                      Snackbar = snackbar,
+                                      TapGestureRecognizer = tapGestureRecognizer,
+                                      Message = message
                                   };
+        CurrentSnackbarInfo = snackbarInfo;
         // Configure the snackbar to occupy the full width with an auto-sized height
         AbsoluteLayout.SetLayoutBounds(snackbar, new Rect(0, 0, 1, -1));
         // Only the width is proportional, so x and y of 0 are absolute units and the snackbar sits
@@ -386,42 +429,59 @@
         // Hide the snackbar before adding it
         snackbar.IsVisible = false;
 
-        if (popupContainer.Container != null)
-        {
-            popupContainer.Container.Children.Add(snackbar);
-            // Ensure the snackbar is on top of other child elements
-            popupContainer.Container.RaiseChild(snackbar);
-            // Show the snackbar
-            snackbar.IsVisible = true;
-
-            // Create and add the TapGestureRecognizer
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // Tapping anywhere on the container dismisses the snackbar.
-            tapGestureRecognizer.Tapped += HandleTapGestureRecognizerTapped;
-            popupContainer.Container.GestureRecognizers.Add(tapGestureRecognizer);
-        }
-        // KillSnackbar is handed to the snackbar as its own dismiss callback.
-        snackbar.Configure(KillSnackbar, isInfo);
+        popupContainer.Container.Children.Add(snackbar);
+        // Ensure the snackbar is on top of other child elements
+        popupContainer.Container.RaiseChild(snackbar);
+        // Show the snackbar
+        snackbar.IsVisible = true;
+
+        // Tapping anywhere on the container dismisses the snackbar.
+        tapGestureRecognizer.Tapped += HandleTapGestureRecognizerTapped;
+        popupContainer.Container.GestureRecognizers.Add(tapGestureRecognizer);
+        // The dismiss callback is tied to this snackbar, so a late call cannot close its successor.
+        snackbar.Configure(() => DismissSnackbar(snackbarInfo), message.IsInfo);
         // Initialize the snackbar and pass the text
-        snackbar.Initialize(text);
-    }
-
-    /// <summary>
-    /// Tap handler shared by subscribe and unsubscribe, so KillSnackbar can detach the same
-    /// delegate it attached.
+        snackbar.Initialize(message.Text);
+    }
+
+    /// <summary>
+    /// Removes the given snackbar and brings up the next waiting message; does nothing when that
+    /// snackbar is no longer the current one.
+    /// </summary>
+    private void DismissSnackbar(SnackbarInfo snackbarInfo)
+    {
+        if (snackbarInfo == null || snackbarInfo != CurrentSnackbarInfo)
+        {
+            return;
+        }
+
+        RemoveCurrentSnackbar();
+        ShowNextSnackbar();
+    }
+
+    /// <summary>
+    /// Tap handler shared by subscribe and unsubscribe, so RemoveCurrentSnackbar can detach the
+    /// same delegate that ShowNextSnackbar attached.
     /// </summary>
     private void HandleTapGestureRecognizerTapped(object sender, TappedEventArgs tappedEventArgs)
     {
-        KillSnackbar();
+        DismissSnackbar(CurrentSnackbarInfo);
     }
     
     /// <summary>
-    /// Pairs a shown snackbar with the container it was added to.
+    /// Pairs a shown snackbar with its message, its tap recognizer and the container it was added to.
     /// </summary>
     private class SnackbarInfo
     {
         public Snackbar Snackbar { get; set; }
         public PopupContainer PopupContainer { get; set; }
-    }
+        public TapGestureRecognizer TapGestureRecognizer { get; set; }
+        public SnackbarMessage Message { get; set; }
+    }
+
+    /// <summary>
+    /// A requested message; two requests are equal when text and style match.
+    /// </summary>
+    private record SnackbarMessage(string Text, bool IsInfo);
 
 }
